The menu tests restart the game in only one place, and that test does the whole restart by hand: pause, check for errors, reset the engine, clear the text table, register the scenes and reopen the menu. Nothing checks that the "comic already viewed" save survives a restart. No test checks that tapping early in the comic leaves the skip button hidden. The restart steps should be reusable by any test, and both behaviours should be pinned down. Otherwise a save that is lost on restart, or a skip button that appears too soon, would go unnoticed.

The settings test reboots the game by hand. It pauses the app and asserts that `Engine.Errors` is empty before `Engine.Reset()`, because Dispose only runs after the restart. It then clears `TextData.Data`, calls `Scenes.Register()` and calls `OpenMenu()` again. A comment explains that this mirrors the base constructor, so the second boot starts from scratch apart from the saves file. That is a useful tool, but it lives inside one test body, so any other test that wants to check persistence would have to copy six lines and two comments.

There is such a gap. The comic test asserts that `CampaignComicsViewed` is saved as 1 as soon as the comic starts. Another test shows that a second campaign click in the same session opens SeasonSelect instead of Comics. Nothing connects the two across a restart. If the flag were set only in memory, or written in a way a fresh boot does not read, both existing tests would still pass, yet a player who quit after the comic would see it again. A restart test is the only way to catch that.

The skip button test only covers the late case. It runs 8 s, asserts the button is hidden, taps at (960, 540), asserts the button is shown, then skips. The comment there says the button stays hidden until a tap after 8 s, but no test taps before 8 s. A comic that showed the skip button on any tap would pass today.

So the change has three parts. I move the restart sequence into a helper, `Restart()`, and call it from the settings test. I add a `Tap()` helper for the one-frame tap. I add two tests that use these helpers.

`Restart()` has to be an instance method rather than static like `Click` or `Esc`. It calls `OpenMenu()`, which every test calls without a class prefix, so it is probably an instance member of `GameTest`. `Tap()` uses `Frame` in the same way as the tests do. Keeping both helpers as instance methods avoids guessing whether those members are static. Everything the helpers call is already called in the file in exactly the same way, so they need no new imports.

Inside `Restart()` I keep the order exactly: `Engine.PauseApp(true)`, then `Assert.Empty(Engine.Errors)`, then `Engine.Reset()`. The errors check must come before the reset, and the pause must come first, because the pause is the moment an app usually flushes its saves. If the pause were left optional or moved later, the restart tests would become unreliable.

I considered giving the helper a flag to skip the pause, so a test could check that a save lands on disk immediately. Nothing in the file currently needs that, and an unused switch would only invite misuse, so the helper always pauses.

With the helper in place, the settings test keeps its behaviour. It toggles sound once and language once, restarts, and still expects `AudioListener.volume` 0, `Muted` active, icon "1" and the label "Кампания". The comment that says pausing comes before the restart stays true, because the pause is now the first step of `Restart()`. The comment about the order of the errors check moves with those lines into the helper. The comment about matching the base constructor also moves, shortened to what still applies there, and the helper's summary states that only the saves file survives.

The first new test starts the comic with `Click("CampaignButton")`. At the starting slots the campaign button is centred, so this click opens the view; the second existing test relies on the same thing. The test asserts that Comics is active, then restarts. After the restart it reads `PlayerPrefs.GetInt("CampaignComicsViewed")` and expects 1, which is the value the comic test already pins for the same session. A fresh click on the campaign button must then open SeasonSelect and leave Comics and Main inactive. Today there is no such case, so a lost flag would show Comics again and nothing would fail. With the new test that failure becomes visible. Restarting while the comic's audio plays is also a useful edge case: the `Engine.Errors` check in the helper will flag anything that breaks during that shutdown.

The second new test opens the comic with `Engine.Click`, the same way the comic tests do, so no extra settling time is added. It runs 2 s and taps. The skip button must stay hidden and Comics must still be active. Slide0 lasts about 7 s according to the timing table, so the comic is certainly still up at that point. It then runs another 6.5 s, which brings the total to about 8.5 s plus a frame, and asserts the button is still hidden. That sharpens the existing claim that the button waits for a tap and does not appear on its own. A second tap must then show it. An early tap that the comic remembered and acted on at 8 s would fail that middle check.

`Tap()` gives the exact sequence the existing skip test uses: `Engine.MouseDown(new Vector2(960, 540))`, one `Engine.Step(Frame)`, then `Engine.MouseUp()`. I replace those three lines in the skip test with a call to it, which keeps that test's behaviour. The comment there still reads correctly.

The header comment says tests open the menu through OpenMenu after a boot. I extend it to mention that a Restart helper reboots the game with only the saves file kept, and that a Tap helper presses the screen for one frame.

@@ -4,7 +4,9 @@
  * wait after each click so tweens can settle. Other tests drive the escape key, the exit popup and
  * credits, the settings panel with its saved sound and language, the timed comic slides, and the
  * thunder effect. The thunder test counts spawned prefabs through a Spawned component added to
- * them.
+ * them. A Restart helper boots the game again with only the saves file kept, so saved settings
+ * and the comic's viewed flag can be checked across a restart, and a Tap helper presses the
+ * screen for one frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,33 @@
     static string Label(string name) { return Get(name).GetComponent<UILabel>().text; }
     static string Icon() { return Get("Lang").GetComponent<UITexture>().mainTexture.name; }
     static string Sprite(string name) { return Get(name).GetComponent<UI2DSprite>().nextSprite.name; }
+
+    /// <summary>
+    /// Taps at (960, 540), holding the touch for one frame.
+    /// </summary>
+    void Tap()
+    {
+        Engine.MouseDown(new Vector2(960, 540));
+        Engine.Step(Frame);
+        Engine.MouseUp();
+    }
+
+    /// <summary>
+    /// Pauses the app, checks that no errors were logged, then boots the menu again from scratch.
+    /// Only the saves file is kept, so each check after it reads what was really saved.
+    /// </summary>
+    void Restart()
+    {
+        Engine.PauseApp(true);
+        // Errors are checked before Reset, in the same order Dispose uses, because Dispose only
+        // runs after this restart.
+        Assert.Empty(Engine.Errors);
+        Engine.Reset();
+        TextData.Data.Clear();
+        // The same resets that the base constructor runs.
+        Scenes.Register();
+        OpenMenu();
+    }
 
     [Fact]
     public void SideClicksScrollTheCarouselAndACentreClickOpensItsView()
@@ -255,20 +284,27 @@
         Click("Lang", 0);
         // Pausing the app comes before the restart. The test expects the sound and language
         // settings to survive it.
-        Engine.PauseApp(true);
-        // Errors are checked before Reset, in the same order Dispose uses, because Dispose only
-        // runs after this restart.
-        Assert.Empty(Engine.Errors);
-        Engine.Reset();
-        TextData.Data.Clear();
-        // The same resets that the base constructor runs, so the second OpenMenu boots from
-        // scratch apart from the saves file.
-        Scenes.Register();
-        OpenMenu();
+        Restart();
         Assert.Equal(0f, AudioListener.volume);
         Assert.True(Get("Muted").activeSelf);
         Assert.Equal("1", Icon());
         Assert.Equal("Кампания", Label("CampaignLabel"));
+    }
+
+    [Fact]
+    public void ViewedComicIsNotShownAgainAfterARestart()
+    {
+        OpenMenu();
+        Click("CampaignButton");
+        Assert.True(Get("Comics").activeSelf);
+        Restart();
+        // The flag saved when the comic started is read back from the saves file, so the
+        // campaign goes straight to SeasonSelect.
+        Assert.Equal(1, PlayerPrefs.GetInt("CampaignComicsViewed"));
+        Click("CampaignButton");
+        Assert.True(Get("SeasonSelect").activeSelf);
+        Assert.False(Get("Comics").activeSelf);
+        Assert.False(Get("Main").activeSelf);
     }
 
     [Fact]
@@ -305,9 +341,7 @@
         Engine.Run(8f, 0.5f);
         Assert.False(Get("SkipButton").activeSelf);
         // A tap after 8 s shows the skip button, which stays hidden until then.
-        Engine.MouseDown(new Vector2(960, 540));
-        Engine.Step(Frame);
-        Engine.MouseUp();
+        Tap();
         Assert.True(Get("SkipButton").activeSelf);
         Click("SkipButton", 0);
         Assert.True(Get("SeasonSelect").activeSelf);
@@ -318,4 +352,21 @@
         Engine.Run(36f, 0.5f);
         Assert.False(Get("SeasonSelect").activeSelf);
     }
+
+    [Fact]
+    public void ComicSkipStaysHiddenAfterAnEarlyTap()
+    {
+        OpenMenu();
+        Engine.Click(Get("CampaignButton"));
+        Engine.Run(2f, 0.5f);
+        // A tap before 8 s does nothing: the skip button stays hidden and the comic plays on.
+        Tap();
+        Assert.False(Get("SkipButton").activeSelf);
+        Assert.True(Get("Comics").activeSelf);
+        // The early tap is not remembered, so the button is still hidden once 8 s have passed.
+        Engine.Run(6.5f, 0.5f);
+        Assert.False(Get("SkipButton").activeSelf);
+        Tap();
+        Assert.True(Get("SkipButton").activeSelf);
+    }
 }
